Deals from the card deck cannot be reproduced. Every regular deck is shuffled straight from Unity's global random generator, and nothing about the shuffle is kept. That means a solitaire or pyramid deal can't be replayed, restarted as the same game, shared as a "deal number", or pinned down in a test. The deck should be able to build a regular deck from a given seed, giving the identical order every time. It should also tell the caller which seed produced the current deal, so the same game can be rebuilt later. Decks built without a seed should still come out uniformly shuffled.

Today a regular deck comes from the static factory `GenerateRegularCardDeck`. It creates an empty `CardDeck`, fills it through `GenerateCardDeck`, and calls `ShuffleDeck`. That method runs a forward Fisher–Yates loop. For every index i it picks `Random.Range(i, num)` and swaps the two cards. The integer overload of Unity's `Random.Range` excludes the upper bound, so every slot is swapped with itself or a later slot. The order is uniform. The only source of randomness is Unity's shared global generator, and the deck keeps no record of how it was shuffled. Once a deal is made, nothing in the object can rebuild it.

This is the real gap for a card framework that drives solitaire and pyramid games. A player who wants to restart the same game, two players who want the same deal, and a test that wants a known layout all have no way in. The tutorial code gets around this by pulling specific cards out one by one with `GetCard(CardType, int)` and stacking them by hand. That works for a tutorial, but it is no way to reproduce an ordinary shuffled game.

Unity's generator can be seeded globally with `Random.InitState`, so one could tell callers to do that. I don't like it. It resets state shared by everything else in the game. It also ties the deal to every other random call made between seeding and shuffling, and the deck still wouldn't know its own seed. A deck-local generator is the right fit. `System.Random` with an integer seed is deterministic, is in the standard library, and its `Next(min, max)` also excludes the upper bound. The same Fisher–Yates loop is therefore valid with either generator.

To avoid two copies of the swap loop, I pull it into a private `Shuffle` that takes a `System.Func<int, int, int>` returning a value in [min, max). `ShuffleDeck()` passes a lambda over `Random.Range`, which keeps its behaviour exactly. A new `ShuffleDeck(int seed)` builds a `System.Random` from the seed and passes a lambda over `random.Next`. I write `System.Func` and `System.Random` fully qualified rather than adding `using System;`. The file already qualifies `System.Exception`, and a `using System` would make the bare `Random` in `ShuffleDeck()` ambiguous with `UnityEngine.Random`. Both public shuffles keep the existing `if (Count == 0) return;` guard. An empty deck still logs "empty deck" and does nothing, as the other guarded methods do.

For the factory, I add `GenerateRegularCardDeck(int seed)`. It builds the ordered 52 cards, calls `ShuffleDeck(seed)`, and records the seed in a new read-only `int? Seed` property. The existing parameterless factory now draws a seed with `Random.Range(int.MinValue, int.MaxValue)` and delegates to the seeded overload. Every deck produced the usual way therefore carries a seed that rebuilds it. Callers still get a freshly generated, uniformly shuffled 52-card deck. The only difference is that the permutation now comes from `System.Random` seeded by Unity's generator, rather than from Unity's generator draw by draw. The deck now also reports the seed it came from. `int.MaxValue` can never be drawn as a seed because the bound is exclusive. That costs nothing, since it can still be passed explicitly.

The harder part is deciding what `Seed` means once the deck is touched again. A seed only rebuilds an order if it is applied to the fixed starting order from `GenerateCardDeck`. The ClassicSolitaire logic generates a regular deck and then calls `ShuffleDeck()` on it once more. After that second, unseeded shuffle, the recorded seed would point to an order that no longer exists. So `ShuffleDeck()` clears `Seed` whenever it actually shuffles.

`ShuffleDeck(int seed)` clears it too. Its result depends on whatever order the cards were in beforehand, not on the seed alone, and the deck may hold any mix of cards added through `AddCard` or `AddDeck`. The seeded factory sets `Seed` after calling `ShuffleDeck(seed)`, so the clearing inside the shuffle doesn't undo it. A deck made with `new CardDeck()` starts with `Seed` as null by default.

Draws, `GetCard`, `RemoveCards`, `AddCard` and `AddDeck` leave `Seed` alone. They are the moves of a game played from that deal. Rebuilding the deck from the seed and replaying the same moves gets back to the same state, so the seed still describes where the game started.

One edge case needs care. On an empty deck both shuffles return early, before the clearing line. A seeded deck that has been drawn down to nothing keeps its seed when someone shuffles it. The order did not change, so that is correct.

The comment on `GenerateCardDeck` needs a note. Its interleaved-by-value order is now part of what a seed means. Reordering that loop would quietly turn every saved seed into a different deal. I add a sentence saying so. The file header also claims the factory simply "shuffles them", so I update it to say the shuffle is seeded and the seed is kept.

Two examples. Today, calling `GenerateRegularCardDeck()` twice gives two unrelated orders, and neither can be recovered. With the new code, `GenerateRegularCardDeck(42)` called twice gives two decks whose 52 cards match suit for suit and value for value. Both report `Seed` as 42.

If that deck then goes through `ShuffleDeck()`, its order changes and `Seed` becomes null. The ClassicSolitaire path will probably report a null seed until that caller drops its extra shuffle. That is the honest answer, and it is better than reporting a seed that does not reproduce the deal. Separately, `new CardDeck().ShuffleDeck(7)` logs the empty-deck warning and leaves `Seed` null.

Tests should pin down four things. First, two seeded decks with the same seed have identical card sequences, and decks from a few different seeds are not all identical. Second, `Seed` equals the seed passed in, and the parameterless factory yields a non-null `Seed` that rebuilds the same order through the seeded overload. Third, `ShuffleDeck()` and `ShuffleDeck(int)` on a non-empty deck set `Seed` to null. Fourth, every seeded deck still holds 52 distinct cards.

The existing distribution test samples the top card of 52000 parameterless decks. It should keep passing, because each deck now gets its own fresh seed and a uniform Fisher–Yates shuffle.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of Card models that serves as a deck: a static factory builds 52 cards and
- * shuffles them, and draws take cards from the end. Count returns 0 for both an uninitialised and
+ * shuffles them with a seeded generator, keeping the seed so the same deal can be rebuilt, and
+ * draws take cards from the end. Count returns 0 for both an uninitialised and
  * an empty list and logs each case. Shuffle, draw, indexed get and range removal use that as their
  * empty guard.
  */
@@ -12,6 +13,13 @@
     public class CardDeck
     {
         public List<Card> cards;
+
+        /// <summary>
+        /// The seed the deck was dealt from, or null when the deck was not built by a seeded
+        /// generation or has been reshuffled since. Building a regular deck with the same seed gives
+        /// the same starting order again. Draws and removals do not clear it.
+        /// </summary>
+        public int? Seed { get; private set; }
 
         public CardDeck()
         {
@@ -40,11 +48,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds and shuffles a regular deck from a fresh seed taken from Unity's generator. The
+        /// seed is kept in Seed so the same deal can be rebuilt later.
+        /// </summary>
         public static CardDeck GenerateRegularCardDeck()
+        {
+            return GenerateRegularCardDeck(Random.Range(int.MinValue, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Builds a regular deck and shuffles it with a generator seeded by seed. The same seed
+        /// always gives the same order.
+        /// </summary>
+        public static CardDeck GenerateRegularCardDeck(int seed)
         {
             CardDeck cardDeck = new CardDeck();
             cardDeck.GenerateCardDeck();
-            cardDeck.ShuffleDeck();
+            cardDeck.ShuffleDeck(seed);
+            cardDeck.Seed = seed;
             return cardDeck;
         }
 
@@ -60,7 +82,8 @@
 
         /// <summary>
         /// Builds 13 values × 4 suits = 52 cards, interleaved by value: value 1 of every suit
-        /// first, then value 2, and so on.
+        /// first, then value 2, and so on. Seeded shuffles start from this order, so it must stay
+        /// fixed for a seed to keep giving the same deal.
         /// </summary>
         private void GenerateCardDeck()
         {
@@ -75,15 +98,42 @@
         }
 
 
+        /// <summary>
+        /// Shuffles with Unity's generator. The order can no longer be rebuilt from a seed, so Seed
+        /// is cleared.
+        /// </summary>
         public void ShuffleDeck()
         {
             if (Count == 0)
                 return;
+            Shuffle((min, max) => Random.Range(min, max));
+            Seed = null;
+        }
+
+        /// <summary>
+        /// Shuffles the current cards with a generator seeded by seed, so the same cards in the same
+        /// starting order always end in the same order. Seed is cleared, because the result depends
+        /// on the order before the shuffle and not on the seed alone.
+        /// </summary>
+        public void ShuffleDeck(int seed)
+        {
+            if (Count == 0)
+                return;
+            System.Random random = new System.Random(seed);
+            Shuffle((min, max) => random.Next(min, max));
+            Seed = null;
+        }
+
+        /// <summary>
+        /// Fisher-Yates shuffle; range must return a value from min inclusive to max exclusive.
+        /// </summary>
+        private void Shuffle(System.Func<int, int, int> range)
+        {
             int num = cards.Count;
             for (int i = 0; i < num; i++)
             {
                 // Each position is swapped with itself or a later one, so every order is equally likely.
-                int random = Random.Range(i, num);
+                int random = range(i, num);
                 Card tempCard = cards[i];
                 cards[i] = cards[random];
                 cards[random] = tempCard;
